When lines from several layers are passed in for JiaoShouJia creation, only the first straight line's owner decides the layer, and every other line is built with that define. Lines drawn on a different layer silently become the wrong component.

Each straight line should get the define that belongs to its own layer, with the existing fallback when a layer has none. A line whose layer or define cannot be determined, including one whose owner's name is too short to hold a layer name, should be left out without an error or stopping the rest. Single-layer selections must give today's result.

The creation method reduces its input to straight lines and then asks one question about layers: who owns `curves[0]`. The name of that owner, minus its last five characters, becomes `sLayer`, and the define found for that layer is used for the whole list. Nothing ever looks at the owner of the second or third line.

That is harmless while a selection comes from one layer. As soon as it spans two, the result depends on which line happens to be first. The components from the other layer are drawn with a define that is not theirs, and nothing tells the user, because from the method's point of view everything has succeeded.

Take three lines whose owners are named `FRAME-A.line`, `FRAME-B.line` and `FRAME-A.line`. Each name has 12 characters, so dropping five leaves `FRAME-A` or `FRAME-B`. Today `sLayer` is `FRAME-A`, and all three lines go to that layer's define in a single `RenderModels` call. What I want is lines one and three with the define of `FRAME-A`, and line two with the define of `FRAME-B`.

The same dependence on the first line shows up in failures. If the first line's owner is not found, or its layer is unknown, the method returns at once, even though the remaining lines may be perfectly usable. If the owner's name is shorter than five characters, `Substring` gets a negative length and throws, and that happens before the `try`, so it reaches the caller. With owners `abc` and `FRAME-A.line`, the length passed is -2 and nothing is created at all.

So the unit of work has to be a define with its lines, not the list as a whole. I split the method along that seam: one step groups the lines by define, one finds the define for a layer name, and one renders a group. The existing lookup code becomes the second step almost untouched, with its bare returns turned into `return null`, and the existing rendering code becomes the third.

I consider grouping by layer name, which is simpler, and decide against it. `RenderModels` receives a define, the curves and a component show, but no layer, so the define is what actually distinguishes one rendering from another. Two layers without a define of their own both fall back to the first define of the JiaoShouJia type, and today their lines are rendered together. Grouping by define keeps them together, which matters if the panel treats the lines of one call as connected. I do not know that it does, but there is no reason to break it.

Asking callers to split their input per layer is the other option. `ModifyAreaBoundaryWindowViewModel` holds one of these creators, and pushing the rule there would mean repeating the owner-name parsing outside the class that owns it. The public signature therefore stays exactly as it is.

For the groups I use a list of key and value pairs instead of a dictionary, since I want them processed in the order in which their first line appears, and a dictionary does not promise that order. Matching is by reference, because I cannot assume anything about how `ModelDefine` implements equality. A small dictionary from layer name to define sits beside it. It remembers a null answer too, so an unknown layer is asked for once, and it guarantees that all lines of one layer land in the same group even if the manager were to hand back a fresh object on each lookup.

Lines that cannot be placed need a rule. Handing them to some other line's define would recreate the very fault I am removing, so they are left out and the others carry on. That covers a missing owner, an unknown layer, a layer with neither its own define nor a fallback, and a name under five characters. The last case stops throwing, which is a visible difference for a caller, but it is the only reading consistent with the other three. A name of exactly five characters still yields an empty layer name and goes to the lookup, as it does now.

The exception handling around the lookups keeps its breadth, but its reach changes: a failure now costs the lines of one layer, not the whole call. If the creator was constructed with no active model, `modelComponentManager` is null and every lookup throws inside the `try`, so every layer resolves to null and the call still ends silently with nothing created. The constructor comment says something close to this and only needs to mention that no line gets a define.

Within a group I keep the present sequence: `InitializeComponents` on the panel's data context first, then `RenderModels` with the show for the define's component type. Calling it once per group makes each group behave like a separate call made today, which is the safest assumption while I do not know what state the panel holds between renderings. It still has to be checked that initialising it again right after one group has been handled leaves nothing of that group behind.

One consequence deserves thought: rendering is no longer all or nothing across a mixed selection. If the panel throws while handling the second group, the first has already been through its rendering. All defines are resolved before any rendering starts, so a lookup problem cannot cause this, only a failure in the panel itself. Wrapping every group in one transaction would be a larger decision, probably touching how the panel manages its own, and I leave it alone.

Reading the owner now happens for every straight line, so it also relies on `OwnerId` being usable on all of them and not just the first. A selection of lines from a single layer gives one group with all lines in their original order, one define lookup, and one rendering call with the same arguments as before. With the owners from my example, the new grouping gives two groups: the define of `FRAME-A` with lines one and three, then the define of `FRAME-B` with line two, assuming both layers have their own define. With `abc` and `FRAME-A.line`, the first line is skipped and the second is rendered.

A test should pin down those two inputs, plus three more: two layers that both fall back and must arrive in one `RenderModels` call, an unknown layer in first position that must not block a known one behind it, and a single-layer list whose call to the panel is unchanged. It should also count the calls to `FindLayerByFullName`, one per distinct name. The header description of the class speaks of the owner of the first line, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of curves into components of the JiaoShouJia category. It keeps only straight lines
- * and reads a layer name from the element that owns the first of them. It then finds that layer's
- * define, or else the first define of that component type, and has the imported panel render the
- * instances and confirm each one. The class is a MEF part made per request: the component manager
+ * and reads a layer name from the element that owns each of them. It then finds each layer's
+ * define, or else the first define of that component type, groups the lines by define, and has the
+ * imported panel render the instances of every group and confirm each one. Lines without a define
+ * are left out. The class is a MEF part made per request: the component manager
  * comes from the active model at construction, and the panel and the component-show factory arrive
  * later through property imports. The document is kept in a field on each call so the filtering
  * helper can look up elements.
@@ -89,7 +90,7 @@
             this.revitModelManager = revitModelManager;
             this.feetUtils = feetUtils;
             // Captured once, so it is null when no model was active at construction; the lookups
-            // below then throw inside the try and the call ends silently.
+            // below then throw inside the try, no line gets a define and the call ends silently.
             this.modelComponentManager = revitModelManager.ActiveRevitModel == null ? null : revitModelManager.ActiveRevitModel.ModelComponentManager;
         }
 
@@ -140,29 +141,79 @@
                 return;
             }
 
-            // Only the first kept line is used to work out the layer; every line goes to the same
-            // define.
-            Autodesk.Revit.DB.Element ele = revitDoc.GetElement(curves[0].OwnerId);
-            if (ele == null)
-            {
-                return;
-            }
-            string dataContxt = ele.Name.ToString();
-            // Drops the last five characters of the owner's name; a 12-character name yields its
-            // first 7. A name shorter than five characters throws here, outside the try.
-            string sLayer = dataContxt.Substring(0, dataContxt.Length - 5);   
-
+            // Each line goes to the define of its own layer, so one call may cover several defines.
+            foreach (var defineGroup in this.GroupCurvesByJsjDefine(curves))
+            {
+                this.CreateJsjComponentsByDefine(defineGroup.Key, defineGroup.Value);
+            }
+        }
+
+        /// <summary>
+        /// 按每条线所在图层对应的构件定义分组
+        /// </summary>
+        /// <param name="curves"></param>
+        /// <returns></returns>
+        private IList<KeyValuePair<ModelDefine, List<Curve>>> GroupCurvesByJsjDefine(IList<Curve> curves)
+        {
+            // A list keeps the groups in the order in which their first line appears.
+            var defineGroups = new List<KeyValuePair<ModelDefine, List<Curve>>>();
+            // Remembers the answer for each layer name, null included, so a layer is looked up once
+            // and all its lines land in the same group.
+            var definesByLayer = new Dictionary<string, ModelDefine>();
+            foreach (var curve in curves)
+            {
+                // A line without an owner, or whose owner's name is too short to hold a layer name,
+                // is left out.
+                Autodesk.Revit.DB.Element ele = revitDoc.GetElement(curve.OwnerId);
+                if (ele == null || ele.Name.Length < 5)
+                {
+                    continue;
+                }
+                // Drops the last five characters of the owner's name; a 12-character name yields
+                // its first 7.
+                string sLayer = ele.Name.Substring(0, ele.Name.Length - 5);
+
+                ModelDefine modelDefine;
+                if (!definesByLayer.TryGetValue(sLayer, out modelDefine))
+                {
+                    modelDefine = this.FindJsjDefineByLayerName(sLayer);
+                    definesByLayer.Add(sLayer, modelDefine);
+                }
+                if (modelDefine == null)
+                {
+                    continue;
+                }
+
+                // Layers that share a define, such as the fallback one, are rendered together.
+                int index = defineGroups.FindIndex(p => ReferenceEquals(p.Key, modelDefine));
+                if (index < 0)
+                {
+                    index = defineGroups.Count;
+                    defineGroups.Add(new KeyValuePair<ModelDefine, List<Curve>>(modelDefine, new List<Curve>()));
+                }
+                defineGroups[index].Value.Add(curve);
+            }
+            return defineGroups;
+        }
+
+        /// <summary>
+        /// 根据图层名称查找构件定义，找不到时返回null
+        /// </summary>
+        /// <param name="sLayer"></param>
+        /// <returns></returns>
+        private ModelDefine FindJsjDefineByLayerName(string sLayer)
+        {
             ModelDefine modelDefine;
 
-            // Any exception from the layer or define lookups, including a failed cast below, ends
-            // the call without feedback.
+            // Any exception from the layer or define lookups, including a failed cast below, leaves
+            // this layer without a define and gives no feedback.
             try
             {
                 // modelComponentManager is the active project's, as the panel was opened.
                 Layer layer = this.modelComponentManager.FindLayerByFullName(sLayer);
                 if (layer == null)
                 {
-                    return;
+                    return null;
                 }
 
                 // The layer's own define is preferred; the first define of the JiaoShouJia
@@ -173,26 +224,31 @@
                     var modelDefines = (IList<ModelDefine>)this.modelComponentManager.FindModelDefines(modelComponentManager.FindComponentTypeByName(Category.JiaoShouJia.Name));
                     if (modelDefines == null || modelDefines.Count <= 0)
                     {
-                        return;
+                        return null;
                     }
                     modelDefine = modelDefines[0];
                 }
             }
-            catch (Exception e)
-            {
-                return;
-            }
-
-
-            if (modelDefine == null)
-            {
-                return;
-            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return modelDefine;
+        }
+
+        /// <summary>
+        /// 用同一个构件定义绘制并确认一组线
+        /// </summary>
+        /// <param name="modelDefine"></param>
+        /// <param name="curves"></param>
+        private void CreateJsjComponentsByDefine(ModelDefine modelDefine, List<Curve> curves)
+        {
             if (window == null)
             {
                 return;
             }
-            // Runs on every call, before RenderModels.
+            // Runs once for every define, before its RenderModels.
             window.DataContext.InitializeComponents();
             // Rendering uses the component show that matches the define's component type.
             IList<ModelInstance> modelInstances = window.RenderModels(modelDefine, curves, _ComponentShowFactory.FindComponentShowByComponentType(modelDefine.ComponentType));
